The explanation for a refused curve read never says which kind of curve was met, although the result holds it. Worse, every unbound curve is called a full circle, even an ellipse. Make the unbound, unsupported-kind and host-frame explanations fit the curve kind, so a person can tell what to fix. An unbound arc keeps its wording. Where no kind is known, speak of a plain curve. Success and not-curve-located texts stay as they are.

Reason picks its sentence from Outcome alone. A refusal is built with both an outcome and a curveKind, so the kind is at hand, yet none of the refusal arms reads it. The UnsupportedKind arm lists the three kinds that are accepted and then speaks only of "this curve's ends", which leaves out the one fact the person needs: what their curve actually is. The final arm has the same gap with "the curve's host frame".

The UnboundCurve arm is not just vague but can be wrong. Its text has "(a full circle)" fixed inside it, which is true for an arc and false for an ellipse. This is a practical case, because RevitLocationCurveReader refuses unbounded curves with nameof(Arc) in one place and nameof(Ellipse) in another. That reader spells its outcomes differently from the arms here, for example Unbounded where this switch has UnboundCurve, so how the two line up still has to be checked against the enum. The wording fix holds either way, since it depends only on the kind string.

I want the kind woven into the existing sentences. Appending something like "(kind: Ellipse)" to every reason would be smaller, but it would leave the false circle in place and put a useless "none" after the not-curve-located sentence. Splitting the unbound outcome into one value per shape would push the distinction into an enum that callers share, for information the result already carries. So the shape is chosen from CurveKind: "Arc" gives a full circle, "Ellipse" gives a full ellipse, and anything else is an endless curve of its named kind.

Take UnboundCurve with "Ellipse". Today the sentence begins "the location curve is UNBOUND (a full circle)"; afterwards it begins "the location curve is UNBOUND (a full ellipse)". Take UnsupportedKind with "HermiteSpline". Today it warns about "a chord through this curve's ends"; afterwards it warns about "a chord through this HermiteSpline's ends". UnboundCurve with "Arc" reads exactly as before.

The kind can also be absent. It may be the "none" marker, an empty string, or null when the struct is left at its default value, since a default instance never goes through a factory. In all of those the name falls back to the word "curve", which gives back the present unsupported-kind and host-frame sentences unchanged. The unbound sentence does change there, from a full circle to an endless curve, because without a kind the circle is only a guess. The final arm still catches every outcome that is not listed, so an unexpected value is still explained as a frame failure, now with the kind named when there is one.

A test should pin the unbound sentence for an arc, an ellipse and some other kind, the unsupported and host-frame sentences with a named kind, and the fallback for "none", empty and default. It should also pin that the straight, curved, elliptical and not-curve-located texts do not move. Anything that compares the old refusal sentences word for word would need updating; that is worth a search beforehand. The comments describing Reason as a function of the outcome alone have to follow too.

@@ -2,7 +2,8 @@
  * Pairs a curve read's outcome with the curve kind it met and, on success, the fields read.
  * Success factories fix the kind: Straight gives "Line", Curved gives "Arc" and Elliptical gives
  * "Ellipse". Refused keeps the kind the caller passes and leaves Value null. Reason turns the
- * outcome into a sentence for explaining the result.
+ * outcome into a sentence for explaining the result; a refusal that met a curve words that sentence
+ * for the kind it met, and speaks of a plain "curve" when no kind is known.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +41,8 @@
         new(outcome, curveKind, Value: null);
 
     /// <summary>
+    /// The sentence that explains this result. The refusals that met a curve take their wording from
+    /// CurveKind as well as from Outcome, so the reader learns which curve has to change.
     /// The discard arm takes every outcome not listed above, so any other CurveReadOutcome value is
     /// explained as a host-frame mapping failure.
     /// </summary>
@@ -48,9 +51,26 @@
         CurveReadOutcome.Curved => "a curve, read as the DSL arc's stored parametric fields",
         CurveReadOutcome.Elliptical => "an ellipse, read as the DSL ellipse's stored parametric fields",
         CurveReadOutcome.NotCurveLocated => "the element is not curve-located, so it has no location curve to read",
-        CurveReadOutcome.UnboundCurve => "the location curve is UNBOUND (a full circle): it has no end parameters to read, and no committed Revit element can hold one",
+        CurveReadOutcome.UnboundCurve =>
+            $"the location curve is UNBOUND ({UnboundShape}): it has no end parameters to read, and no committed Revit element can hold one",
         CurveReadOutcome.UnsupportedKind =>
-            "the DSL location_line is a Line, an Arc or an Ellipse — the three curve kinds Revit itself will store — and a chord through this curve's ends would redraw over, and so revert, the human's curve",
-        _ => "the curve's host frame could not be mapped exactly onto the DSL curve, and a wrong curve would both corrupt the design and redraw over the human's wall",
+            $"the DSL location_line is a Line, an Arc or an Ellipse — the three curve kinds Revit itself will store — and a chord through this {KindName}'s ends would redraw over, and so revert, the human's curve",
+        _ => $"the {KindName}'s host frame could not be mapped exactly onto the DSL curve, and a wrong curve would both corrupt the design and redraw over the human's wall",
+    };
+
+    /// <summary>
+    /// The kind as a noun for Reason. A default instance holds a null CurveKind, so null counts as
+    /// no kind here, like the empty string and <see cref="NoCurveKind"/>.
+    /// </summary>
+    private string KindName => CurveKind is null or "" or NoCurveKind ? "curve" : CurveKind;
+
+    /// <summary>
+    /// What a curve of this kind is when it has no ends: an arc closes into a circle and an ellipse
+    /// into a full ellipse, while no closed shape is claimed for any other kind.
+    /// </summary>
+    private string UnboundShape => CurveKind switch {
+        "Arc" => "a full circle",
+        "Ellipse" => "a full ellipse",
+        _ => $"an endless {KindName}",
     };
 }
